Pressing OK in the cloud connection dialog while the sync service client is not running does nothing: no message appears, and any outcome of an earlier attempt stays in place. The user cannot tell whether the press registered. OK should then show the same connection error as other failed attempts, keep the dialog open, discard the earlier outcome, and not mark the key as invalid, because it was never checked. Changes to the key's validity should also be announced to the dialog, which currently never learns of them. A running service should give the same results and message as today.

ExecuteOk wraps all its work in one condition: the status from SyncServiceHelper.CheckSyncServiceClientStatus must equal ServiceControllerStatus.Running. That condition has no else branch, and the comment above it says plainly that the command then does nothing at all. For a button the user has just pressed, that is the worst possible answer. The dialog stays open, nothing moves, and the natural reaction is to press again or to suspect the key. The cause is simply a missing outcome for one state of the service.

A second effect comes from the same shape. The two statements that clear the previous attempt, setting IsMachineKeyValid to true and KeyValidationResult to null, sit inside the condition. Their own comment says a stale result or error state must not carry over into a new attempt, yet with the service down they never run. A press that gets no check at all therefore leaves the view model describing the press before it.

The third gap is how the validity state reaches the dialog. IsMachineKeyValid is a plain auto-property, so assigning it raises no change notification. ExecuteOk assigns it after the dialog is already up, which means a view bound to it would keep showing the initial value. I have not confirmed which elements bind to it, so the view still has to be checked, but a public property that changes during the life of a view model should announce the change. It belongs here because it is the same complaint: an attempt fails and the dialog does not reflect it.

My approach is to clear the earlier outcome before asking about the service, keep the existing condition for the validation work, and give it an else branch that reports the connection error. I considered inverting the condition into an early return, which reads a little better. It would shift the whole validation body by one level for no change in behaviour, and that makes the real change harder to review. The else branch keeps the validation steps exactly where they are.

For the text I reuse the errorconnectNet string that the failure path already shows. A dedicated message about the service would be more precise, but it needs a new translated string outside this class. The existing key is, by its name, about failing to connect, so it probably fits a stopped service as well; the wording in each language is worth a glance. Since two branches now need the same box with the same buttons, icon and owner dialog, I put the call in one small private method, so the two cannot drift apart.

The less obvious decision is whether a stopped service should set IsMachineKeyValid to false. That would be the shortest route, because the existing check at the end, once moved out of the condition, would then show the message by itself. It would also be untrue: nobody has looked at the key. With the property now announcing its changes, a view could mark a perfectly good key as wrong and send the user off to retype it. So the flag stays true in that case and the message alone carries the news. KeyValidationResult stays null, which correctly says there is no result.

Take a user who types "ABC-123" while the service status is Stopped. Under the present lines the comparison with Running is false, the method ends, and nothing is displayed. If an earlier press had left IsMachineKeyValid false, it is still false afterwards. Under the new lines the flag becomes true and the result null, the comparison is still false, and the else branch shows the errorconnectNet message. Nothing in that branch closes the dialog, so the user can start the service and press OK again.

Now take an empty key with the service Running. Today the flag is reset to true, then set to false, and the final check shows the errorconnectNet box; the property itself tells no one about either step. With the new lines the sequence and the box are the same, but the move from true to false goes through SetProperty, so a bound view can react before the box appears. On a second press the flag goes back to true and then to false again, so any marking refreshes with each attempt.

The setter relies on SetProperty, which the view model probably inherits, and on a private backing field next to the one for the popup flag. The property keeps its name, type and public setter, so existing code that reads or assigns it still compiles. A bool property already fits this pattern, whereas extending it to KeyValidationResult would add notifications that nothing here calls for. I leave that one as it is.

For the code that opens the dialog, little changes. LoginViewModel builds this view model and afterwards tests whether Result is true. The new branch does not touch Result, so a press with the service down can never look like a successful connection. What does change is that KeyValidationResult is null after any press that runs no check, where before it could still hold the outcome of an earlier one. That is the purpose of the reset, and I do not expect anything to depend on the leftover value.

Three comments become false or incomplete and need to follow the code: the file summary, the remark above the service condition, and the description of KeyValidationResult, which speaks only of attempts made while the service is running. The remark about one message covering every remaining failure also needs narrowing, because that check now covers only failures met while the service is up.

Tests should pin down the service state first. With a status other than Running, OK shows exactly one error, IsMachineKeyValid is true, KeyValidationResult is null and Result is false, including after an earlier rejected key. With Running and an empty key, exactly one error appears and the flag is false, which guards against the two branches both reporting. A last case subscribes to property changes and expects IsMachineKeyValid to be raised when it turns false. The static service helper and the message box probably need a seam before this can run unattended.

@@ -1,7 +1,8 @@
 /*
  * Drives a modal dialog where the user enters a machine key to link this installation to the
  * cloud. OK validates the key through SqlDatabaseManager, but only while the sync service client
- * is running. On success it hands the validated data to the parent LoginViewModel and closes with
+ * is running; otherwise it shows the connection error without judging the key, and the dialog
+ * stays open. On success it hands the validated data to the parent LoginViewModel and closes with
  * Result true; on failure it shows an error and leaves the dialog open. OK and Cancel both store
  * the inverse of IsConnectToCloudDialogDisabled as the show-cloud-dialog setting, so the user's
  * opt-out choice is saved either way. The explanatory text is exposed as two halves of one
@@ -39,6 +40,11 @@
         private LoginViewModel _parentViewModel;
 
         private bool _showInformationPopup;
+
+        /// <summary>
+        /// Backing field of IsMachineKeyValid, which notifies the view when it changes.
+        /// </summary>
+        private bool _isMachineKeyValid;
         
         #endregion
 
@@ -75,15 +81,16 @@
         /// <param name="parameter">The parameter.</param>
         private void ExecuteOk(object parameter)
         {
-            // If the sync service client is not running, the command does nothing at all: no
-            // validation, no message, and the dialog stays open.
+            // Clear the outcome of any earlier attempt so that a stale result or error state does
+            // not carry over into this one. This comes before the service check, because an
+            // attempt that cannot validate anything must not keep the previous outcome either.
+            this.IsMachineKeyValid = true;
+            this.KeyValidationResult = null;
+
+            // The key can only be validated while the sync service client is running. The else
+            // branch at the end tells the user when it is not.
             if (SyncServiceHelper.CheckSyncServiceClientStatus() == ServiceControllerStatus.Running)
             {
-                // Clear the outcome of any earlier attempt so that a stale result or error state
-                // does not carry over into this one.
-                this.IsMachineKeyValid = true;
-                this.KeyValidationResult = null;
-
                 if (!string.IsNullOrEmpty(this.MachineKey))
                 {
                     try
@@ -135,13 +142,28 @@
                     this.IsMachineKeyValid = false;
                 }
 
-                // One message covers every remaining failure: an empty key, an exception, a null
-                // result or a non-success validation.
+                // One message covers every remaining failure while the service is running: an
+                // empty key, an exception, a null result or a non-success validation.
                 if (!this.IsMachineKeyValid)
                 {
-                    SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.errorconnectNet), "", MessageBoxButtons.OK, CustomMessageBoxIcon.Error, "", this.Dialog, false);
-                }
-            }
+                    this.ShowConnectError();
+                }
+            }
+            else
+            {
+                // The key was never checked, so IsMachineKeyValid stays true and only the message
+                // reports the failure. The dialog stays open for another attempt.
+                this.ShowConnectError();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the connection to the cloud could not be set up. The dialog is
+        /// left open.
+        /// </summary>
+        private void ShowConnectError()
+        {
+            SimpleCustomWpfMessageBox.Show(PatientBaseTranslator.GetString(InspirePatientBaseStringKeys.errorconnectNet), "", MessageBoxButtons.OK, CustomMessageBoxIcon.Error, "", this.Dialog, false);
         }
         
         /// <summary>
@@ -192,10 +214,16 @@
         public bool Result { get; private set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [machine key is valid]
+        /// Gets or sets a value indicating whether [machine key is valid]. It is false only after
+        /// an attempt that failed while the sync service was running; a key that could not be
+        /// checked because the service is down is not reported as invalid.
         /// </summary>
         /// <value><c>true</c> if [machine key is valid]; otherwise, <c>false</c>.</value>
-        public bool IsMachineKeyValid { get; set; }
+        public bool IsMachineKeyValid
+        {
+            get { return _isMachineKeyValid; }
+            set { SetProperty(ref _isMachineKeyValid, value, () => this.IsMachineKeyValid); }
+        }
 
 
         /// <summary>
@@ -226,8 +254,9 @@
 
 
         /// <summary>
-        /// Null until OK is pressed while the sync service is running, and reset to null at the
-        /// start of each such attempt.
+        /// The outcome of the latest press of OK. Null before the first press and reset to null at
+        /// the start of every press, so it stays null when the sync service is not running, the
+        /// key is empty or the validation call fails.
         /// </summary>
         public KeyValidationResult KeyValidationResult { get; private set; }
 
